When the S3 tests fail, they say almost nothing about why. If moto_server is not installed, or crashes at start-up, the fixture just polls for about 30 seconds and then surfaces a bare SocketException. Everything the server printed is read and thrown away. A failed upload, download or restore shows only that the final state was not Completed, never the reason the plugin gave. The adoption test fails with a null reference. Failures should report what went wrong: the server's own output, its exit code, the action's reason, and which URL and bucket the test used.

The MotoServer fixture starts moto_server with both output streams redirected. It then calls BeginErrorReadLine and BeginOutputReadLine, but it never subscribes to OutputDataReceived or ErrorDataReceived. The pipes stay drained, which is what the comment promises, but every line the server writes is lost. When moto_server fails to bind the port, fails to import something, or prints a traceback, none of that reaches the person reading the test report.

The polling loop has a second problem. It never checks whether the process is still alive. If moto_server exits straight away, the loop keeps connecting to a port nobody will ever open, sleeping 100 ms between tries. Only once tries reaches 300 does the exception filter stop catching, and then a plain SocketException leaves the constructor, about 30 seconds after the real cause. The message says the connection was refused, which says nothing about why. If moto_server is missing from PATH altogether, Process.Start throws a Win32Exception whose text names no test and no requirement.

I want the fixture to keep what the server prints. A StringBuilder behind a lock is enough, because the two async readers call back on pool threads and can interleave. Each line is prefixed with the stream it came from. A read-only Log property returns a snapshot under the same lock, so tests can show it when they fail. The handlers have to be attached before BeginErrorReadLine and BeginOutputReadLine, because lines that arrive earlier with no subscriber are simply gone. The handler ignores a null Data value, since that only marks the end of a stream.

Inside the loop, each iteration first checks process.HasExited. If the process is gone, I call the parameterless WaitForExit before building the message. That overload also waits for the async readers to reach end of stream, so the final lines of a traceback are in the log and not still in flight. Then the loop throws an InvalidOperationException that names the exit code, the URL and the captured output. Suppose the server dies in its first second. Today the test run stalls for roughly 30 seconds and reports a connection refused. With the check, it fails on the next iteration, within about 100 ms, and shows the exit code and the server's error text.

For the timeout case I keep the existing filter, so the retries and the 100 ms sleep are unchanged. I add a second catch for SocketException that only runs once the filter rejects it. The exception type changes from a bare SocketException to a TimeoutException with the SocketException as its inner exception. Nothing in the program catches that exception; it only decides how a failed fixture looks in the report, and the original socket error is still there as the inner exception. The count in the message needs care. The filter lets through tries 0 to 299, and the try with tries equal to 300 escapes. That is 301 connect attempts, so the message uses tries + 1, not tries. I update the comment above the loop, because "the SocketException leaves the constructor" would no longer be true.

I wrap Process.Start in a catch for Win32Exception, which is how the runtime reports that an executable could not be found or launched. I rethrow it as an InvalidOperationException saying moto_server must be installed and on PATH, keeping the original as the inner exception. That needs System.ComponentModel. Formatting the log also needs System.Text, and the test class needs Xunit.Abstractions for ITestOutputHelper, which ships with xunit, already referenced here. All three imports have to be added.

I considered having the fixture write the log out itself. In xunit a class fixture cannot take an ITestOutputHelper, because that helper belongs to a single test. The split I settle on is that the fixture collects the output and each test decides when to print it. The test class constructor gains an ITestOutputHelper parameter, which xunit injects next to the fixture. It writes the moto URL and the bucket name at the start of every test. The bucket field initializer runs before the constructor body, so the name is already set. If a test leaves something behind, the report shows which bucket to look at.

Completes is currently a static expression-bodied method that compares the finished state with TaskState.Completed and nothing more. It becomes an instance method, so it can reach the output helper and the fixture. It awaits Instance.Finish, keeps the state, and if the state is not Completed it writes the state and the action's Reason, followed by the server log. After that it makes the same Assert.Equal on the same values, so the check is exactly as strict as before. Reason is read from the ActionResult that was passed in. That property already exists, since the last test reads it, and it probably carries the plugin's explanation once the action has finished. The helper has no static callers, so changing it to an instance method is harmless within the class.

Take a failed upload, for example one where the plugin cannot reach the bucket. Today the report shows that Completed was expected and Faulted was found, and nothing more. With the change, the test output also shows the line "Action ended Faulted:" followed by the plugin's reason, and then the server's request log. That is usually enough to tell a plugin bug from a server problem.

In the UploadAllBackups test, the flag is checked after Tasks.WaitForAll. If the background upload did not happen, Assert.True only reports false. Before the assertion I write the backup id, the bucket and the server log when StoredRemotely is false. The Assert.True stays as it is.

The adoption test is the worst case today. After polling up to 100 times it calls Find again. If the backup was never adopted, that returns null and the next line throws a NullReferenceException on adopted.Name. That looks like a bug in the test, not a missing adoption. I add Assert.NotNull(adopted) before the existing assertions. This does not make the test stricter, but it gives a proper assertion failure. Just before it, when adopted is null, I write which backup and bucket were expected together with the server log. The log shows whether the listing asked for a second page, which is exactly what this test exists to check. I update the comment that says the assertions below fail, because the NotNull check now fails first.

There are edge cases. The log grows with every request, and the adoption test alone makes 1000 PutObject calls, so the output can be long. It is only printed on failure, though, and a long log is better than none. Because the fixture is shared by the whole class, a test that fails later also prints the requests of earlier tests. The bucket name written at the start of each test lets a reader pick out the relevant lines. Dispose stays as it is: killing the tree does not touch the log, and no test reads the log after disposal.

The fixture's behaviour can be checked by pointing it at a port moto cannot use or by renaming the executable. Each should now fail fast with the server's message or with the PATH hint, not with a bare socket error after half a minute. The existing tests keep all their checks. The only new check is the non-null assertion on the adopted backup.

@@ -9,14 +9,17 @@
 using Amazon.S3.Model;
 using ModuleShared;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace LocalFileBackupPlugin.Tests
 {
@@ -24,7 +27,20 @@
     public sealed class MotoServer : IDisposable
     {
         private readonly Process process;
+        // Everything moto_server writes to stdout and stderr, kept so a failing test can show
+        // what the server saw. The lock guards it because both streams append from pool threads.
+        private readonly StringBuilder log = new StringBuilder();
         public string Url { get; }
+
+        /// <summary>A snapshot of the server's output so far, one prefixed line per line written.</summary>
+        public string Log
+        {
+            get
+            {
+                lock (log)
+                    return log.ToString();
+            }
+        }
 
         public MotoServer()
         {
@@ -35,16 +51,33 @@
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             Url = $"http://127.0.0.1:{port}";
-            process = Process.Start(new ProcessStartInfo("moto_server", $"-H 127.0.0.1 -p {port}") {RedirectStandardError = true, RedirectStandardOutput = true});
+            try
+            {
+                process = Process.Start(new ProcessStartInfo("moto_server", $"-H 127.0.0.1 -p {port}") {RedirectStandardError = true, RedirectStandardOutput = true});
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException($"Could not start moto_server for the S3 tests; it must be installed and on PATH. ({e.Message})", e);
+            }
             // Reading both redirected streams asynchronously keeps the pipes drained, so the child
-            // process cannot stall on a full output buffer.
+            // process cannot stall on a full output buffer. The handlers are attached first so
+            // no early line is lost, and every line is kept for failure reports.
+            process.OutputDataReceived += (_, e) => Append("out", e.Data);
+            process.ErrorDataReceived += (_, e) => Append("err", e.Data);
             process.BeginErrorReadLine();
             process.BeginOutputReadLine();
-            // Polls until a TCP connect succeeds, sleeping 100 ms between tries. Once tries
-            // reaches 300 the filter no longer catches, so the SocketException leaves the
-            // constructor after about 30 s.
+            // Polls until a TCP connect succeeds, sleeping 100 ms between tries. A server that
+            // exits early fails at once with its exit code and output. Once tries reaches 300
+            // the filter no longer catches, so a TimeoutException carrying the server's output
+            // leaves the constructor after about 30 s.
             for (var tries = 0; ; tries++)
             {
+                if (process.HasExited)
+                {
+                    // The parameterless wait also lets the async readers reach end of stream.
+                    process.WaitForExit();
+                    throw new InvalidOperationException($"moto_server exited with code {process.ExitCode} before accepting connections on {Url}.{Environment.NewLine}{Log}");
+                }
                 try
                 {
                     using var client = new TcpClient("127.0.0.1", port);
@@ -54,7 +87,20 @@
                 {
                     Thread.Sleep(100);
                 }
-            }
+                catch (SocketException e)
+                {
+                    throw new TimeoutException($"moto_server did not accept connections on {Url} after {tries + 1} attempts.{Environment.NewLine}{Log}", e);
+                }
+            }
+        }
+
+        private void Append(string stream, string line)
+        {
+            // A null line only marks the end of the stream.
+            if (line == null)
+                return;
+            lock (log)
+                log.Append(stream).Append(": ").AppendLine(line);
         }
 
         public void Dispose()
@@ -74,9 +120,13 @@
         /// </summary>
         private readonly string bucket = "backups-" + Guid.NewGuid().ToString("N");
 
-        public S3Tests(MotoServer moto)
+        private readonly ITestOutputHelper output;
+
+        public S3Tests(MotoServer moto, ITestOutputHelper output)
         {
             this.moto = moto;
+            this.output = output;
+            output.WriteLine($"moto_server at {moto.Url}, bucket {bucket}");
         }
 
         private Instance S3Instance(Settings.S3UtilisationMode mode = Settings.S3UtilisationMode.Manual) => new Instance(s =>
@@ -91,8 +141,19 @@
 
         /// <summary>
         /// Awaits the action through Instance.Finish and fails unless the final state is Completed.
+        /// On failure the action's reason and the server's output are written to the test output
+        /// first.
         /// </summary>
-        private static async Task Completes(ActionResult result) => Assert.Equal(TaskState.Completed, (await Instance.Finish(result)).State);
+        private async Task Completes(ActionResult result)
+        {
+            var state = (await Instance.Finish(result)).State;
+            if (state != TaskState.Completed)
+            {
+                output.WriteLine($"Action ended {state}: {result.Reason}");
+                output.WriteLine(moto.Log);
+            }
+            Assert.Equal(TaskState.Completed, state);
+        }
 
         [Fact]
         public async Task UploadDownloadAndDelete_MoveTheBackupBetweenStoreAndBucket()
@@ -127,6 +188,8 @@
             // tasks before checking the flag.
             await instance.Panel.Tasks.WaitForAll();
 
+            if (!instance.Find(backup.Id).StoredRemotely)
+                output.WriteLine($"Backup {backup.Id} was not uploaded to bucket {bucket}.{Environment.NewLine}{moto.Log}");
             Assert.True(instance.Find(backup.Id).StoredRemotely);
         }
 
@@ -160,12 +223,15 @@
 
             using var instance = S3Instance();
             // The new instance finds the backup in the background, so the loop polls up to 100
-            // times at 100 ms. If it is still missing, Find returns null and the assertions below
-            // fail.
+            // times at 100 ms. If it is still missing, Find returns null, the server's output is
+            // written to the test output and the NotNull assertion fails.
             for (var tries = 0; instance.Find(backup.Id) == null && tries < 100; tries++)
                 await Task.Delay(100);
 
             var adopted = instance.Find(backup.Id);
+            if (adopted == null)
+                output.WriteLine($"Backup {backup.Id} was not adopted from bucket {bucket} after polling.{Environment.NewLine}{moto.Log}");
+            Assert.NotNull(adopted);
             Assert.Equal("elsewhere", adopted.Name);
             Assert.True(adopted.StoredRemotely);
             Assert.False(adopted.StoredLocally);
